Troops landed by the looping transports are deployed at the last target connector and then stand there. A transport wave can put them on the shore, but it cannot send them inland toward the player's base, so a map that wants a real landing assault has to build those moves by hand for every wave. Mission scripts should be able to give the transport attack a list of points that each landed wave then marches through in turn. Every existing transport call must keep its behaviour and trigger set exactly, including the names that tests invoke by reflection.

UtilsWA_SpawnTransportLoop builds one chain of triggers per call. It makes a transport army and a cargo army, an optional leave route, a landing trigger, the sailing route, a looping spawn trigger and a start trigger. The landing trigger waits until the transport army is within 10 m of strLandingLoc, which is the last target connector. It then deploys cargoCount units of strCargoUnit into the cargo army at that point and, when there is a leave route, fires its first move. Nothing ever moves the cargo army again. Every wave of landed troops stays on the beach where it was put down.

For a water attack map this is a real gap. The transports in the duck hunt mission land woad raiders, long swordsmen and spearmen on several shores, and those troops only fight what comes near the landing point. The file already has everything needed to move an army along a list of points: UtilsWA_MoveAlongRoute. The leave route uses it the same way, starting at the landing point and passing on through the destination connectors. A march for the cargo is the same idea applied to the cargo army.

The main question is how callers ask for it. I could add an eleventh parameter to UtilsWA_SpawnTransportLoop with a default of null, or add an overload with the same name. Both break something. The tests call private methods of RMScript through reflection, looking them up with GetMethod by name and calling Invoke with an argument array. An overload makes that lookup ambiguous. An optional parameter makes an Invoke with ten arguments fail on the parameter count, because reflection does not fill in defaults. So the existing method keeps its exact signature and becomes a thin wrapper. The body moves to a new private method, UtilsWA_SpawnTransportAssault, which takes the same ten parameters plus marchConnectors. The wrapper passes null. Missions that want a march call the new method by name.

Inside the new method the march goes before the leave route. The build order comment says each trigger must exist before the trigger that fires it, and the landing trigger will fire the march, so the march has to be built ahead of the landing. The comment listing the order gains "march" at the front. The march route starts with strLandingLoc, because route[0] in UtilsWA_MoveAlongRoute is where the army already stands, and then takes every marchConnectors point. It is built for cargoArmy, non-looping, with -1 as the end trigger. The trigger names use the prefix strTriggerName + m_CurrentCampIndex + "_TRIGGER_MARCH_", which matches the existing "_TRIGGER_LEAVE_" and "_TRIGGER_MOVE_" names and stays distinct between calls through the same counter.

The landing trigger then gets a second conditional fire. After the existing fire of nLeaveTrigger, it fires nMarchTrigger when that id is above -1. The two are independent: a transport can leave while its cargo marches, or either can happen alone. In the landing effects, the march fire comes after the deploy and after the leave fire. The march's first move still needs its own condition, the cargo army within 10 m of the landing point, before the army moves. Since the cargo is deployed exactly there, that condition probably holds at once.

Null means no march, and I check for null only. An empty list needs no special case. The march route is then just [strLandingLoc], UtilsWA_MoveAlongRoute makes no move for a single point and returns its end trigger, -1, so the landing fires nothing extra. That is the same path the leave route already takes when destinationConnectors is empty. A single march point gives one move, from the landing point to that point.

The cargo army is shared by all waves of one call, as the transport army already is. Each landing deploys into it again and restarts the march from its first move. The deploy passes "true" as its last argument, which probably makes each deployment take over the army afresh, as the existing transport reuse already relies on. Still, whether earlier waves that are still alive get pulled back into the march should be checked in play. I only note this in the comment where the two armies are created. I do not change the army handling: the transport side has the same property today, and splitting armies per wave cannot be done with armies that are created once, at build time.

The march has no ATTACK_COMPLETE check. The spawn and start triggers already stop new waves once the attack is complete, so no new landings and no new marches begin after that. A wave that has already landed finishes its march, just as a transport that has already spawned finishes its voyage.

Take an existing call: UtilsWA_SpawnTransportLoop(180, m_EnemyPlayerID, "Ce_Civ_UtilityBoat", "Ce_Inf_WoadRaider", 5, strConnectorA, strConnectorO, …). Today it creates the two armies, the leave triggers if bLeave is set, the landing trigger, the move triggers, the spawn trigger and the start trigger, and increments m_CurrentCampIndex once. Five raiders appear at the last point of strConnectorO at each landing and stay there. Under the new lines the wrapper passes the same values plus null. No march triggers are created, nMarchTrigger stays -1, the landing trigger gets no extra effect, and the same triggers are built in the same order under the same names. The counter is still incremented exactly once, so the patrols that share it keep their names too.

Now the same call through UtilsWA_SpawnTransportAssault with marchConnectors set to two points, X and Y, and a landing point L. The march route is [L, X, Y]. The loop in UtilsWA_MoveAlongRoute first makes "_TRIGGER_MARCH_2", which moves the cargo to Y once it is within 10 m of X and fires nothing. Then it makes "_TRIGGER_MARCH_1", which moves the cargo to X once it is within 10 m of L and fires MARCH_2. MARCH_1's id is what the landing trigger fires after it deploys the five raiders at L.

Callers see the following. The existing method's name, parameters and results are unchanged. There is one new private method that adds marchConnectors after destinationConnectors. The landed cargo marches only when that list has at least one point. The wrapper's doc comment now says outright that the cargo stays at the landing point. The new method's doc comment describes the march and the null and empty cases.

A test should pin down three things. First, calling UtilsWA_SpawnTransportLoop by reflection with ten arguments still works and creates no trigger whose name contains "_TRIGGER_MARCH_". Second, calling UtilsWA_SpawnTransportAssault with null or an empty list gives the same trigger set as the old method. Third, calling it with two march points creates "_TRIGGER_MARCH_1" and "_TRIGGER_MARCH_2" under the current camp index, both inactive, and the landing trigger fires the first of them. The test should also confirm that m_CurrentCampIndex rises by exactly one per call in every case.

@@ -35,10 +35,24 @@
 	// ------------------------------------------------------
 	//	From startTime, and then every loopInterval seconds until the attack is complete, a transport sails from the
 	//	first spawn connector through the rest and the target connectors, lands its cargo at the last target point
-	//	and, when bLeave, sails on through the destination connectors.
+	//	and, when bLeave, sails on through the destination connectors. The landed cargo stays at the landing point.
 	// ------------------------------------------------------
 	private void UtilsWA_SpawnTransportLoop(float startTime, int playerID, string strTransportUnit, string strCargoUnit, int cargoCount,
 		List<string> spawnConnectors, List<string> targetConnectors, float loopInterval, bool bLeave, List<string> destinationConnectors)
+	{
+		// Kept with its own name and parameters, so that calls by name, also through reflection,
+		// still find exactly this method.
+		UtilsWA_SpawnTransportAssault(startTime, playerID, strTransportUnit, strCargoUnit, cargoCount, spawnConnectors,
+			targetConnectors, loopInterval, bLeave, destinationConnectors, null);
+	}
+
+	// ------------------------------------------------------
+	//	As UtilsWA_SpawnTransportLoop, and after each landing the cargo marches from the landing point through the
+	//	march connectors in turn. With marchConnectors null or empty the cargo stays at the landing point.
+	// ------------------------------------------------------
+	private void UtilsWA_SpawnTransportAssault(float startTime, int playerID, string strTransportUnit, string strCargoUnit, int cargoCount,
+		List<string> spawnConnectors, List<string> targetConnectors, float loopInterval, bool bLeave, List<string> destinationConnectors,
+		List<string> marchConnectors)
 	{
 		string strTriggerName = "UtilsWA_TRANSPORT_";
 		// The landing point is the last target connector, so targetConnectors must not be empty.
@@ -46,14 +60,28 @@
 		string strLandingLoc = targetConnectors[targetConnectors.Count - 1];
 
 		// One transport army and one cargo army serve every transport of this call, and each spawn
-		// deploys into them again.
+		// deploys into them again. The march moves the cargo army, and every landing starts it again
+		// from the landing point.
 		int transportArmy = CreateArmy(playerID, strTriggerName + m_CurrentCampIndex + "_ARMY_TRANSPORT");
 		int cargoArmy = CreateArmy(playerID, strTriggerName + m_CurrentCampIndex + "_ARMY_CARGO");
 
+		// --- Marching inland after the landing.
+		int nMarchTrigger = -1;
+		// The triggers are built march, leave, land, move, spawn, start, so that each one exists
+		// before the trigger that fires it.
+		if (marchConnectors != null)
+		{
+			List<string> marchRoute = new List<string>();
+			// The march starts at the landing point because the cargo is deployed there. An
+			// empty list gives a route of that point alone, no move and -1 back.
+			marchRoute.Add(strLandingLoc);
+			marchRoute.AddRange(marchConnectors);
+			nMarchTrigger = UtilsWA_MoveAlongRoute(playerID, cargoArmy, marchRoute, false, -1,
+				strTriggerName + m_CurrentCampIndex + "_TRIGGER_MARCH_");
+		}
+
 		// --- Leaving after the landing.
 		int nLeaveTrigger = -1;
-		// The triggers are built leave, land, move, spawn, start, so that each one exists before
-		// the trigger that fires it.
 		if (bLeave)
 		{
 			List<string> leaveRoute = new List<string>();
@@ -74,6 +102,12 @@
 		if (nLeaveTrigger > -1)
 		{
 			TriggerEffect_FireEvent(nLeaveTrigger);
+		}
+		// Without a march the id is -1 and nothing is fired, so the cargo stays at the landing
+		// point.
+		if (nMarchTrigger > -1)
+		{
+			TriggerEffect_FireEvent(nMarchTrigger);
 		}
 
 		// --- Sailing from the spawn through the target connectors.
